The options tests only check the direction in which something switches on. They check that a mute or toggle sticks after a restart, that sound effects fall silent when muted, and that three tracks earn the music medal. Nothing checks the way back. Turning an option off again may not be saved. A start that was muted may not be unmutable. Sound effects may stay silent after being unmuted. Two tracks may already earn the medal. Any of these bugs would go unnoticed. Each way back, and the medal case that must not fire, should be covered.

The file drives scripted scenes through Host.Play and reads the results with Host.Printed or with the Lines helper. The persistence test calls MuteMusic, MuteSFX, ToggleAttack, SelectTrack 2 and ToggleTether in one play. A second play on the same data folder then prints the four flags, the title source and the four sprites. Every expectation in it is the "on" value: True flags, toggleOff on the mute buttons, toggleOn on attack and tether, and the title not playing. If the save code only ever wrote True, that test would still pass.

The other tests share this one-sided shape. The music button test does unmute within a single play, but nothing checks that a muted start can be unmuted. The sound effect test compares a heard play with a muted play, but never a play where MuteSFX has been pressed a second time. The medal test shows that three distinct tracks set MusicMedalPlayed after a 1.5 second run. It never shows that fewer tracks leave the flag False. A tracker that awarded the medal on any pick would pass it. The gap is the same in each case: only the switching-on side is pinned.

I want one coherent set of cases. Each takes a path the existing tests already use and runs it in the opposite direction, or in the case that must not fire. I don't want to loosen or rewrite the existing checks. They stay as they are, and new facts sit beside the test they mirror.

Two script fragments have to be shared. The block of nine prints that reads back the saved options is needed by the existing persistence test and by a new one that checks the off state. The three effect sources with their two calls and three prints are needed by the existing sound effect test and by a new one. Today the effects script is a local const inside MutedSoundEffectsPlayNothingInSoundFXSwordSFXAndRocket, and the prints are inline in the persistence test. I'll lift both to class constants, PrintOptions and SoundEffects, next to OptionsScreen. Both will carry a summary in the same style as the OptionsScreen comment. The comment that sat above the local effects const, about each source getting 0.1 seconds and Rocket getting no call, moves into the SoundEffects summary so it stays true. The persistence test's print block becomes OptionsScreen + PrintOptions. Its text is character for character what it was, so its assertions read the same values.

The first new case turns every option off again across a restart. It needs three plays on one data folder. The first presses MuteMusic, MuteSFX, ToggleAttack and ToggleTether and runs for a second. The second starts from that save and presses the same four buttons again. The third appends PrintOptions. Under the current behaviour as the first test describes it, the second play starts with all four flags True, so one press of each must flip them to False. The third play must then print False for muteMusic, muteSFX, TapAttack and MoveOption_02, and True for Title.AudioSource.isPlaying. I leave SelectTrack out because it is not a toggle and has no off state.

The sprite expectations in that case follow from the rule the first test states. A mute button shows toggleOff when its flag is True, while attack and tether show toggleOn when theirs is True. So with every flag False, Music.Image and Sfx.Image must read toggleOn and the other two toggleOff. That is the exact mirror of the first test, and it catches a start-up routine that sets sprites only when a flag is True and leaves them untouched otherwise.

The header says that where two plays share a folder, the second shows what the first saved. With three plays that sentence no longer covers every test. I'll add a line saying that the middle play starts from the first play's save and the last shows what the middle one saved. I'll also note that options are checked in both directions.

The second case is the music medal that must not fire. It uses the same setup as the existing medal test, with Medals MedalsControl and an Overlay MedalOverlay Animator, but picks tracks 1, 2, 1, 2. By the rule the existing test documents, where picking a track again does not count again, MusicMedalTracker must read 2. The title source prints as object, state and clip, so it must read "Title playing Track 2". After the same 1.5 second run that awards the medal for three tracks, MusicMedalPlayed must read False. Today, with the tracker at 3, the existing test expects True. With the tracker at 2, the new test expects False. That difference is what pins the threshold.

The third case is a muted start that gets unmuted. The first play presses MuteMusic and runs a second. The second play, on the same folder, prints Title.AudioSource and Music.Image, presses MuteMusic once, and prints muteMusic, the title source and the sprite again. I assert the whole output with Lines, as the music button test does, so any stray log line fails it. The expected lines are "Title.AudioSource = Title stopped Title Theme", "Music.Image = toggleOff", "GameControl.control.muteMusic = False", "Title.AudioSource = Title playing Title Theme" and "Music.Image = toggleOn".

The stopped state on a muted start is my inference from two things. The first test expects isPlaying False after a muted restart, and the music button test prints "stopped" for a muted source. A muted start probably prints the same state word. This case catches a title source that refuses to start when its play was not begun in the same session.

The fourth case is sound effects coming back. It runs SoundEffects after pressing MuteSFX twice in one play. Separately, on a shared folder, one play presses MuteSFX once and a second play presses it once more before SoundEffects. In both outputs, FX.AudioSource.played must be smallBreak, Sword.AudioSource.played must be Sword02_Sound03, and Rocket.AudioSource.played must be rocketThrust. These are the same three values the heard play expects today. For the restarted play I also print muteSFX and Sfx.Image, expecting False and toggleOn. The SoundEffects script ends with a newline, so extra print lines can be appended to it directly.

One edge case concerns the folder-sharing pattern. Each test that needs persistence creates its own Host.NewDataFolder, so no saved state leaks between tests. The tests that don't pass a folder stay folder-less, as the medal-threshold case does, matching the music button test. Each new test also asserts that "Exception" does not appear in any of its outputs that it does not compare whole with Lines, as the existing persistence and sound tests do. A silent failure in the setup plays would otherwise look like a correct False.

I also considered adding a second increment to the zombie tracker test, or an Escape on a menu without QuitGame. Neither is about an option or reward switching back, and the file gives no basis for what those should do. So they stay out. The loading-screen tests are likewise untouched. Every new case uses only Host.Play, Host.Printed, Host.NewDataFolder, Lines, Assert and the script verbs already in use.

@@ -5,6 +5,9 @@
  * back with Host.Printed or with Lines. Most tests put OptionsScreen in front of their own
  * commands, so GameControl, the title audio and the toggles already exist and 0.1 seconds have
  * passed. Where two plays share one data folder, the second play shows what the first one saved.
+ * Where three plays share one, the middle play starts from what the first saved and the last play
+ * shows what the middle one saved. Options are checked in both directions: turning a feature off
+ * again must stick as firmly as turning it on.
  */
 using Xunit;
 
@@ -27,6 +30,38 @@
 run 0.1
 ";
 
+    /// <summary>
+    /// Prints every saved option together with the title music and the four toggle sprites. It is
+    /// appended to OptionsScreen, so each value is read after start-up has loaded the saved data.
+    /// </summary>
+    const string PrintOptions = @"
+print GameControl.control.muteMusic
+print GameControl.control.muteSFX
+print GameControl.control.TapAttack
+print GameControl.control.MoveOption_02
+print Title.AudioSource.isPlaying
+print Music.Image
+print Sfx.Image
+print Options.Options.AttackImage
+print Tether.MovementController.buttonImage
+";
+
+    /// <summary>
+    /// Each source is created and given 0.1 seconds before the calls. Rocket gets no call and is
+    /// still expected to have played rocketThrust when sound effects are on.
+    /// </summary>
+    const string SoundEffects = @"
+new FX AudioSource SoundFX
+new Sword AudioSource SwordSFX
+new Rocket AudioSource rocket
+run 0.1
+call FX.SoundFX.BreakSmall
+call Sword.SwordSFX.S2_S3
+print FX.AudioSource.played
+print Sword.AudioSource.played
+print Rocket.AudioSource.played
+";
+
     [Fact]
     public void OptionsChosenOnTheOptionsScreenComeBackOnTheNextStart()
     {
@@ -43,17 +78,7 @@
 ", data);
         // The prints come after the 0.1 second run in OptionsScreen, so they show the state once
         // start-up has read the saved options.
-        string next = Host.Play(OptionsScreen + @"
-print GameControl.control.muteMusic
-print GameControl.control.muteSFX
-print GameControl.control.TapAttack
-print GameControl.control.MoveOption_02
-print Title.AudioSource.isPlaying
-print Music.Image
-print Sfx.Image
-print Options.Options.AttackImage
-print Tether.MovementController.buttonImage
-", data);
+        string next = Host.Play(OptionsScreen + PrintOptions, data);
 
         Assert.DoesNotContain("Exception", first + next);
         // All four flags were turned on in the first play and must come back True.
@@ -72,6 +97,38 @@
     }
 
     [Fact]
+    public void OptionsTurnedBackOffOnTheOptionsScreenStayOffOnTheNextStart()
+    {
+        // Three plays share this folder. The first turns every option on, the second starts from
+        // that save and presses each button once more, and the last shows what the second saved.
+        string data = Host.NewDataFolder();
+        const string pressAll = @"
+call Music.MusicToggleButton.MuteMusic
+call Sfx.SfxToggleButton.MuteSFX
+call Options.Options.ToggleAttack
+call Tether.MovementController.ToggleTether
+run 1
+";
+        string first = Host.Play(OptionsScreen + pressAll, data);
+        string second = Host.Play(OptionsScreen + pressAll, data);
+        string last = Host.Play(OptionsScreen + PrintOptions, data);
+
+        Assert.DoesNotContain("Exception", first + second + last);
+        // Each flag was turned on in the first play and off again in the second, so the save the
+        // last play reads must hold False for all of them.
+        foreach (string flag in new[] { "muteMusic", "muteSFX", "TapAttack", "MoveOption_02" })
+            Assert.Equal("False", Host.Printed(last, "GameControl.control." + flag));
+        // Music is no longer muted, so the title theme set by OptionsScreen plays again.
+        Assert.Equal("True", Host.Printed(last, "Title.AudioSource.isPlaying"));
+        // The mirror of the test above: with every flag False the mute buttons show toggleOn,
+        // because music and sound effects are on, and the attack and tether buttons show toggleOff.
+        Assert.Equal("toggleOn", Host.Printed(last, "Music.Image"));
+        Assert.Equal("toggleOn", Host.Printed(last, "Sfx.Image"));
+        Assert.Equal("toggleOff", Host.Printed(last, "Options.Options.AttackImage"));
+        Assert.Equal("toggleOff", Host.Printed(last, "Tether.MovementController.buttonImage"));
+    }
+
+    [Fact]
     public void EachTrackPickedPlaysIsKeptAndCountsOnceTowardTheMusicMedal()
     {
         string data = Host.NewDataFolder();
@@ -104,6 +161,30 @@
     }
 
     [Fact]
+    public void TwoDistinctTracksDoNotEarnTheMusicMedal()
+    {
+        // Four picks cover only tracks 1 and 2, so the tracker must stop at 2 and the medal must
+        // stay unearned after the same wait that awards it for three tracks.
+        string output = Host.Play(OptionsScreen + @"
+new Medals MedalsControl
+new Overlay MedalOverlay Animator
+call Options.Options.SelectTrack 1
+call Options.Options.SelectTrack 2
+call Options.Options.SelectTrack 1
+call Options.Options.SelectTrack 2
+print GameControl.control.MusicMedalTracker
+print Title.AudioSource
+run 1.5
+print GameControl.control.MusicMedalPlayed
+");
+
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal("2", Host.Printed(output, "GameControl.control.MusicMedalTracker"));
+        Assert.Equal("Title playing Track 2", Host.Printed(output, "Title.AudioSource"));
+        Assert.Equal("False", Host.Printed(output, "GameControl.control.MusicMedalPlayed"));
+    }
+
+    [Fact]
     public void TheMusicButtonStopsTheTitleMusicAndStartsItAgain()
     {
         string output = Host.Play(OptionsScreen + @"
@@ -128,25 +209,40 @@
     }
 
     [Fact]
+    public void MusicMutedInOnePlayCanBeUnmutedOnTheNextStart()
+    {
+        string data = Host.NewDataFolder();
+        string first = Host.Play(OptionsScreen + "call Music.MusicToggleButton.MuteMusic\nrun 1\n", data);
+        // The second play starts muted from the save, and one press must bring the title theme
+        // back and flip the sprite.
+        string next = Host.Play(OptionsScreen + @"
+print Title.AudioSource
+print Music.Image
+call Music.MusicToggleButton.MuteMusic
+print GameControl.control.muteMusic
+print Title.AudioSource
+print Music.Image
+", data);
+
+        Assert.DoesNotContain("Exception", first);
+        // Lines compares the whole output, so any extra printed or logged line would fail this
+        // test.
+        Assert.Equal(new[] {
+            "Title.AudioSource = Title stopped Title Theme",
+            "Music.Image = toggleOff",
+            "GameControl.control.muteMusic = False",
+            "Title.AudioSource = Title playing Title Theme",
+            "Music.Image = toggleOn" },
+            Lines(next));
+    }
+
+    [Fact]
     public void MutedSoundEffectsPlayNothingInSoundFXSwordSFXAndRocket()
     {
-        // Each source is created and given 0.1 seconds before the calls. Rocket gets no call and
-        // is still expected to have played rocketThrust.
-        const string effects = @"
-new FX AudioSource SoundFX
-new Sword AudioSource SwordSFX
-new Rocket AudioSource rocket
-run 0.1
-call FX.SoundFX.BreakSmall
-call Sword.SwordSFX.S2_S3
-print FX.AudioSource.played
-print Sword.AudioSource.played
-print Rocket.AudioSource.played
-";
-        string heard = Host.Play(OptionsScreen + effects);
+        string heard = Host.Play(OptionsScreen + SoundEffects);
         // The muted play differs only by MuteSFX before the effects, so every "null" comes from
         // that flag.
-        string muted = Host.Play(OptionsScreen + "call Sfx.SfxToggleButton.MuteSFX\n" + effects);
+        string muted = Host.Play(OptionsScreen + "call Sfx.SfxToggleButton.MuteSFX\n" + SoundEffects);
 
         Assert.Equal("smallBreak", Host.Printed(heard, "FX.AudioSource.played"));
         Assert.Equal("Sword02_Sound03", Host.Printed(heard, "Sword.AudioSource.played"));
@@ -154,6 +250,27 @@
         foreach (string source in new[] { "FX", "Sword", "Rocket" })
             Assert.Equal("null", Host.Printed(muted, source + ".AudioSource.played"));
         Assert.DoesNotContain("Exception", heard + muted);
+    }
+
+    [Fact]
+    public void SoundEffectsPlayAgainOnceMuteSFXIsPressedASecondTime()
+    {
+        // MuteSFX pressed twice in one play, or once in each of two plays sharing a folder, must
+        // leave sound effects on, so both outputs must match the unmuted play above.
+        string twice = Host.Play(OptionsScreen + "call Sfx.SfxToggleButton.MuteSFX\ncall Sfx.SfxToggleButton.MuteSFX\n" + SoundEffects);
+        string data = Host.NewDataFolder();
+        string first = Host.Play(OptionsScreen + "call Sfx.SfxToggleButton.MuteSFX\nrun 1\n", data);
+        string restarted = Host.Play(OptionsScreen + "call Sfx.SfxToggleButton.MuteSFX\n" + SoundEffects + "print GameControl.control.muteSFX\nprint Sfx.Image\n", data);
+
+        Assert.DoesNotContain("Exception", twice + first + restarted);
+        foreach (string output in new[] { twice, restarted })
+        {
+            Assert.Equal("smallBreak", Host.Printed(output, "FX.AudioSource.played"));
+            Assert.Equal("Sword02_Sound03", Host.Printed(output, "Sword.AudioSource.played"));
+            Assert.Equal("rocketThrust", Host.Printed(output, "Rocket.AudioSource.played"));
+        }
+        Assert.Equal("False", Host.Printed(restarted, "GameControl.control.muteSFX"));
+        Assert.Equal("toggleOn", Host.Printed(restarted, "Sfx.Image"));
     }
 
     [Fact]
